Rewards from the reward video are not tied to the request that started them. The completion handler reads the callback and the two reward parameters from public fields at the moment the message arrives, and it never consumes them. A repeated or stray reward message therefore grants the last reward again, and a value written to those fields after the video starts changes what gets paid out. A second instance of the component would also relay every reward twice. Each LoadRewardAd call should pay out once, with the values set when that call was made. A message with no outstanding request should grant nothing.

Today the reward path has two halves that share no state except three public fields. LoadRewardAd only forwards the code id to the native side. When the native side reports completion, the dispatcher calls OnRewardComplete. That handler checks actionRewardCompleted for null and invokes it with whatever paramRewardInt and paramRewardString hold at that moment. Nothing records that a request is outstanding, and nothing clears the callback afterwards. So the handler cannot tell a completion it is waiting for from one it has already handled.

The callers set actionRewardCompleted, paramRewardInt and paramRewardString through GetInstance() and then call LoadRewardAd with the id. Take a caller that passes type 3 and "coin". If the reward message reaches the handler twice, the callback runs as act(3, "coin") both times. If some other code writes paramRewardInt = 5 while the video is still playing, the reward that arrives is act(5, ...), even though the player watched the video for 3. Any reward message that arrives long after the first one was handled runs the last callback again with its old values. In every case the player receives something that no LoadRewardAd call asked for.

There is one concrete way to get a double delivery from this class alone. Awake always assigns instance = this and always adds a listener. A second component, for example one dropped into a scene next to the one GetInstance created, subscribes OnRewardComplete a second time. Each dispatch then runs the callback once per component. Each component reads its own copy of the fields, so the player is paid again by any component that still holds a callback, with that component's values.

My fix is to make the request the unit of delivery. When LoadRewardAd actually starts a video, meaning jcFutureManager is not null, it copies the three public fields into private pending fields and sets rewardPending to true. Only then does it call showRewardVideo. I capture the values before the native call because the native side might dispatch the reward message very quickly, and the handler has to find the request already recorded. If jcFutureManager is null, no video starts, so I record no request.

OnRewardComplete returns at once when rewardPending is false. Otherwise it copies the pending callback and values into locals and clears the pending state. After that it invokes the copied callback if there is one. I clear the state before the invoke on purpose. A callback might immediately start another reward video. If I cleared after the invoke, I would wipe out the request that callback just started. Clearing also drops the reference to the callback, so a finished request does not keep the caller's closure alive.

I considered simply nulling actionRewardCompleted inside the handler. That would stop double payouts, but two problems would remain. Writes to paramRewardInt and paramRewardString between start and completion would still change the result. And a caller's public field would be reset behind its back, which some caller may rely on not happening. Snapshotting into private fields leaves the public fields exactly as callers leave them. The existing call sequence of setting the action, then type, then string, then calling LoadRewardAd keeps working and gets the same values as today.

For the duplicate listener, Awake now checks whether a live instance other than this one already exists. If so, it destroys only this component and returns before subscribing. I destroy the component and not its GameObject, because a component placed on someone else's object should not take that object down with it. An isListening flag records whether Awake subscribed. OnDestroy removes the listener only in that case, so the duplicate never tries to remove a handler it never added. GetInstance is unaffected. It only creates an object when instance is null, and that first Awake still assigns instance synchronously, so the existing comment there stays true.

There are edge cases. If the player cancels the video and no reward message comes, rewardPending stays true. A later genuine completion for that same request would still pay out once, and the next LoadRewardAd replaces the pending snapshot anyway. The message itself carries no request id here. So a stray message that arrives while a request is outstanding is still honoured, and I cannot do better without changing the message protocol, which I leave alone. Calling LoadRewardAd twice before any completion keeps only the second snapshot, and one completion pays it once. That matches a player who can only be watching one video.

Callers will notice three things. Each LoadRewardAd call pays at most once. Values written after LoadRewardAd no longer reach that request's callback. A reward message with no outstanding request does nothing. The header comment already tells callers to set the fields before LoadRewardAd. I rewrite it so it states that the fields are snapshotted and that delivery happens at most once per request. I also make it mention that a duplicate component removes itself, since the old text implies that every Awake records itself as the instance.

A test should drive OnRewardComplete directly with a message. The path that arms a request only runs when jcFutureManager exists, so that part needs a device build or a stubbed Java class. The test should check four things. With no prior LoadRewardAd, the callback does not run. After LoadRewardAd with 3 and "coin", two dispatches produce exactly one call with (3, "coin"). Setting paramRewardInt to 5 after LoadRewardAd still delivers 3. A callback that starts a new reward video from inside the handler still gets its own later completion.

A final test should add a second WeldeRiaCom component while one exists and confirm two things. The second component disappears, and one dispatch for an armed request invokes the callback exactly once.

@@ -2,10 +2,13 @@
  * Bridges game code to an Android ad SDK through a static Java class, exposing banner,
  * interstitial and rewarded-video calls. It is a persistent singleton: GetInstance creates the
  * object, and Awake records it, keeps it across scenes, loads the Java class and subscribes to the
- * reward message. When the app pauses the banner is hidden, and on resume it is shown again if it
- * was showing. Reward completion arrives as a dispatched message and is relayed to
- * actionRewardCompleted together with paramRewardInt and paramRewardString. Callers should set
- * these fields before calling LoadRewardAd.
+ * reward message; a second component that wakes while one is alive removes itself, so the reward
+ * message never has two listeners. When the app pauses the banner is hidden, and on resume it is
+ * shown again if it was showing. LoadRewardAd takes a snapshot of actionRewardCompleted,
+ * paramRewardInt and paramRewardString, so callers must set these fields before calling it; later
+ * changes to them do not affect the request already started. Reward completion arrives as a
+ * dispatched message and is relayed to the snapshot callback with the snapshot values, at most
+ * once per LoadRewardAd call. A reward message with no request outstanding is ignored.
  */
 using System;
 using UnityEngine;
@@ -29,8 +32,23 @@
 	public Action<Int32, String> actionRewardCompleted;
 	public Int32 paramRewardInt = 0;
 	public String paramRewardString = "";
+
+	// Snapshot of the reward request started by the last LoadRewardAd call. rewardPending stays
+	// true until the matching reward message is delivered, so each request is rewarded once.
+	private bool rewardPending = false;
+	private Action<Int32, String> pendingRewardAction;
+	private Int32 pendingRewardInt = 0;
+	private String pendingRewardString = "";
+	private bool isListening = false;
 	private void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			// Another component already owns the reward listener; a second one would relay every
+			// reward message twice.
+			Destroy(this);
+			return;
+		}
 		instance = this;
 
 		DontDestroyOnLoad(gameObject);
@@ -38,12 +56,17 @@
 		jcFutureManager= new AndroidJavaClass("com.pelviza.future.FutureManager");
 
 		MessageDispatcher.AddListener(Events.EVENT_ID_REWARD_WELDERIA, OnRewardComplete);
+		isListening = true;
 	}
 	private void OnDestroy()
 	{
 		// Unsubscribes to match the listener added in Awake, so the dispatcher does not call a
-		// destroyed component.
-		MessageDispatcher.RemoveListener(Events.EVENT_ID_REWARD_WELDERIA, OnRewardComplete);
+		// destroyed component. A duplicate removed in Awake never subscribed.
+		if (isListening)
+		{
+			MessageDispatcher.RemoveListener(Events.EVENT_ID_REWARD_WELDERIA, OnRewardComplete);
+			isListening = false;
+		}
 	}
 	void OnApplicationPause(bool pause)
 	{
@@ -96,15 +119,35 @@
 	{
         if (jcFutureManager != null)
         {
+            // Captured before the video starts, so a reward message dispatched right away still
+            // finds the request, and later writes to the public fields cannot alter it.
+            pendingRewardAction = actionRewardCompleted;
+            pendingRewardInt = paramRewardInt;
+            pendingRewardString = paramRewardString;
+            rewardPending = true;
             jcFutureManager.CallStatic("showRewardVideo", codeId);
         }
 	}
 
 	public void OnRewardComplete(IMessage message)
 	{
-		if (actionRewardCompleted != null)
+		if (!rewardPending)
 		{
-			actionRewardCompleted(paramRewardInt, paramRewardString);
+			// No LoadRewardAd call is waiting; a repeated or stray message grants nothing.
+			return;
+		}
+		Action<Int32, String> action = pendingRewardAction;
+		Int32 rewardInt = pendingRewardInt;
+		String rewardString = pendingRewardString;
+		// Cleared before the callback runs, so a callback that starts another reward video keeps
+		// its own request instead of having it wiped afterwards.
+		rewardPending = false;
+		pendingRewardAction = null;
+		pendingRewardInt = 0;
+		pendingRewardString = "";
+		if (action != null)
+		{
+			action(rewardInt, rewardString);
 		}
 	}
 	private bool hasShowBanner = false;
